Reading SoftphoneVersion throws whenever the shared entry holds text that is not a valid version, such as "8" or "8.1.4-beta". Any client writing to the shared file can cause this, and it breaks every reader. Such values should read as "no version" (null) instead of throwing.

Today the SoftphoneVersion getter takes a copy of the shared data. If the "SoftphoneVersion" key exists, it passes the stored text straight to new Version(string). The comment above that call admits the constructor throws on invalid text. It argues this cannot happen because the setter only stores Version.ToString output. That only holds for writers going through this setter. The memory mapped file is shared by up to MAX_CLIENTS processes, and any of them, possibly built against another schema, can put arbitrary text under that key. When that happens, every other client's getter throws ArgumentException, FormatException or OverflowException, depending on the text. A plain property read is not expected to throw that way. The example program reads SoftphoneVersion inside a formatted print alongside the other properties, so one bad value takes down the whole status line.

The getter already has a "nothing usable" result: it returns null when the key is missing. I want unparseable text to land on that same result. Version.TryParse gives exactly this without a try/catch over several exception types. It fails on every input the constructor would reject, and on success it yields the same components the constructor would. Rejecting bad text in the setter instead would not help, because the setter already only writes valid strings. The problem comes from what other processes write, so the fix belongs on the reading side.

The setter stays untouched: it still rejects null and stores value.ToString(). A round trip of any Version through this class is unchanged. For stored "8.1.4", the current getter returns Version 8.1.4 and so will the new one. For stored "8", the current getter throws ArgumentException because fewer than two components are present, while the new one returns null. The same goes for "a.b" or "8.1.x", which throw FormatException today. The "Stays null" comment and the property's value documentation need to say that null now also covers invalid stored text.

A test should pin the round trip of a two-part and a four-part version. Ideally it should also write a malformed string into the shared entry through the base class and assert the getter returns null rather than throwing.

@@ -132,12 +132,13 @@
         /// <summary>
         /// Application version using System.Version tags
         /// </summary>
-        /// <value>Version of the softphone</value>
+        /// <value>Version of the softphone, or null when it is not set or the stored text is not a valid version</value>
         public Version SoftphoneVersion
         {
             get
             {
-                // Stays null when no version was ever stored.
+                // Stays null when no version was ever stored, or when the stored text is not a
+                // valid version string.
                 Version softphoneVersion = null;
                 if (ClientId == Guid.Empty)
                 {
@@ -146,10 +147,15 @@
                 SerializedSharedData sharedData = GetDataCopy();
                 if (sharedData != null && sharedData.Values.ContainsKey("SoftphoneVersion"))
                 {
-                    // new Version throws if the stored text is not a valid version string. The
-                    // setter only stores Version.ToString output, which parses back to the same
-                    // components.
-                    softphoneVersion = new Version(sharedData.Values["SoftphoneVersion"]);
+                    // The setter only stores Version.ToString output, but other clients share this
+                    // file and may have written text that is not a valid version string. Such a
+                    // value reads as null instead of throwing, so one bad writer cannot break
+                    // every reader.
+                    Version parsedVersion;
+                    if (Version.TryParse(sharedData.Values["SoftphoneVersion"], out parsedVersion))
+                    {
+                        softphoneVersion = parsedVersion;
+                    }
                 }
                 return softphoneVersion;
             }
